GetIoData on a reminder prints the enable bits of all reminders beside the mailbox address, and never prints the mailbox or the address the bits belong to. When the number of reminders is not a multiple of eight, the last ones are left out as well. Each address should be followed by the bytes that live there: days and time, then mailbox, then enable bits for every reminder. Configurations whose IoMap has no "reminderbits" should also be handled the same way throughout. Encode already skips the bits there, but Decode and GetIoMapRange still look them up. The image layout must not change.

GetIoData is meant to describe in text what a reminder puts into the image. It calls Encode, prints three image bytes after the address from GetAddressReminders, then moves address to GetAddressReminderBox. What it prints after that second address is not the mailbox, though. It is the reminderBits mask, built from the Enabled property of every reminder and split into bytes.

So the second group pairs an address from one area with data from another. The mailbox byte that belongs at that address is never printed, and the address where the enable bits live never appears. Anything that takes the text at its word and writes those values to those addresses puts enable flags into mailbox slots. I do not know what consumes the string, so that consequence is only probable, but the text is wrong either way.

A concrete case makes it plain. Say "reminders" is at 100, "reminderbox" at 200 and "reminderbits" at 300, with 16 reminders of which the first and the tenth are enabled. For Number 1, with image bytes 1, 7 and 5 at 100 to 102 and mailbox 2, the present lines give "(100) = 1,7,5; (200) = 1,2". The mailbox value 2 is missing, and the 2 that does show up is the second enable byte. For Number 2 the same pair would follow 201, so it would fall on the mailboxes of the second and third reminders.

With the new lines Number 1 gives "(100) = 1,7,5; (200) = 2; (300) = 1,2". Every address is followed by the bytes Encode stores there, or, for the enable bits, by the bytes the image holds once all the reminders are encoded. The shape of each group stays as it is now: the address in parentheses, an equals sign, values joined by commas, and a semicolon and space between groups. A reader that already copes with two groups probably copes with three, but whoever uses the string should be checked for an assumption about the count.

The second fault is the byte count. numReminderBytes is parent.Reminders.Length / 8, and integer division rounds down. With 12 reminders it is 1, so the flags of reminders 9 to 12 are computed and then dropped. With 4 reminders it is 0, and the group ends after the equals sign with no value at all. Rounding up with (Length + 7) / 8 gives 2 and 1 for those cases, and still 2 for 16, so the even case keeps its count.

The mask loop also shifts a plain int before casting to ulong, so it stops behaving for index 31 and above. Collecting the flags straight into an array with one entry per byte removes the wide mask and that limit together. I use index / 8 for the entry and index % 8 for the bit, which is the same placement as now for the counts that fit.

I keep taking the flags from the Enabled properties instead of reading the bytes back out of the image. Encode on one reminder only touches its own bit, so the image may still hold old flags for the others if they have not been encoded since they changed. Reading the image would look simpler, but the output would then depend on the order in which other reminders were encoded. Spare bits in a partly used last byte print as zero, which is what a mask built from properties gives today too.

The third fault is the missing "reminderbits" entry. Encode asks parent.IoMap.Defined("reminderbits") before it touches the bits, so this class clearly expects maps without them. Decode and GetIoMapRange call GetValue for the same name with no such question. What GetValue does for an undefined name I would have to check; it probably either throws or returns some default, and both are bad here. A default would make Decode test a bit in an unrelated byte and GetIoMapRange claim two bytes that do not belong to reminders.

For Decode without the entry I have to choose what enabled becomes. Forcing it to false or to true would invent information the image does not carry, and would overwrite what a saved configuration or the user has set. I leave the property at its current value, which mirrors Encode: one does not write the flag, the other does not claim to have read it. When the entry is defined, Decode still reads the same byte and the same bit.

In GetIoMapRange I put the third range behind the same Defined question. Its length stays 2. It would be tempting to derive it from the number of reminders, now that GetIoData rounds up, but that would change the range for a map with eight reminders or fewer, and nothing here needs that. With more than 16 reminders the two bytes are too few, but that limit is already stated in the comment and is a separate decision about the map.

Because Encode and Decode both work out the byte offset and the mask for themselves, I want that arithmetic in one place. GetAddressReminderBits returns the address of the byte that holds this reminder's flag, in the style of GetAddressReminderBox, and GetReminderBitMask returns the mask inside it. For Number 10 with baseNumber 1 the slot is 9, so the byte is the second one and the mask is 0x02, exactly as now. Encode still clears the bit before setting it, so the neighbours in the byte are left alone and the stored layout does not move.

For the text I add a small AppendIoBytes that writes one address with its values and puts the separator in front when something is already in the buffer. With three groups, the last one conditional, that is easier to get right than three format strings with separators built in. Its values are int, so image bytes and the computed enable bytes both go in without casts. A map with no "reminderbits" simply yields two groups, days and time followed by the mailbox, with no dangling separator.

Nothing changes for code that only works with the properties. The touch-screen forms loop over configuration.Reminders, show reminder.Name and compute a number from reminder.Number, and none of that is involved. What a caller can notice is the corrected GetIoData text, one range fewer from GetIoMapRange when the map has no enable bits, and Decode leaving Enabled alone in that same situation. The header comment says the enable bit is always written, so it needs to mention the condition and GetIoData.

A test should pin the GetIoData string for 16 reminders with a mailbox value that differs from the enable bytes, so the two cannot be confused, and then repeat it with 12 reminders and only the last enabled, expecting 0,8 after the enable address. Another should encode and decode Number 10 and check that only bit 1 of the second byte changes. Finally, a map without "reminderbits" should give two groups and two ranges, and Decode should keep Enabled at whichever value it had before.

@@ -2,9 +2,10 @@
  * Holds one reminder (weekday and holiday flags, a time of day, a mailbox number and an enabled
  * flag) for editing in a property grid and for XML storage, and moves it in and out of the parent
  * configuration's image. Encode writes three bytes per reminder (day flags, BCD hour, BCD minute)
- * at the "reminders" address, one mailbox byte at "reminderbox", and one enable bit in the shared
- * "reminderbits" bytes; Decode reads the same places back. Every address comes from the parent's
- * IoMap, offset by Number minus baseNumber, so Number must be set before either call.
+ * at the "reminders" address, one mailbox byte at "reminderbox", and, where the IoMap defines
+ * "reminderbits", one enable bit in the shared bytes there; Decode reads the same places back and
+ * GetIoData prints them as text. Every address comes from the parent's IoMap, offset by Number
+ * minus baseNumber, so Number must be set before any of these calls.
  */
 using System;
 using System.Text;
@@ -193,19 +194,15 @@
 			address = GetAddressReminderBox();
 			parent.Image[address] = (byte)mailbox;
 
-			// Enable bits share bytes with other reminders: slot index 9 (Number 10) is byte 1,
-			// bit 1, mask 0x02.
 			if (parent.IoMap.Defined("reminderbits"))
 			{
-				address = parent.IoMap.GetValue("reminderbits");
-				int byteNumber = (number - baseNumber) / 8;
-				int bitNumber = (number - baseNumber) % 8;
-				byte mask = (byte)(1 << bitNumber);
+				address = GetAddressReminderBits();
+				byte mask = GetReminderBitMask();
 				// Clearing the bit first lets a disabled reminder overwrite an earlier enabled
 				// state while the other seven bits of the byte stay untouched.
-				parent.Image[address + byteNumber] &= (byte)~mask;
+				parent.Image[address] &= (byte)~mask;
 				if (enabled)
-					parent.Image[address + byteNumber] |= mask;
+					parent.Image[address] |= mask;
 			}
 		}
 
@@ -224,20 +221,19 @@
 			address = GetAddressReminderBox();
 			mailbox = parent.Image[address];
 
-			address = parent.IoMap.GetValue("reminderbits");
-			int byteNumber = (number - baseNumber) / 8;
-			int bitNumber = (number - baseNumber) % 8;
-			byte mask = (byte)(1 << bitNumber);
-			enabled = ((parent.Image[address + byteNumber] & mask) != 0);
+			// A map without enable bits says nothing about the flag, so it keeps its current value.
+			if (parent.IoMap.Defined("reminderbits"))
+				enabled = ((parent.Image[GetAddressReminderBits()] & GetReminderBitMask()) != 0);
 		}
 
 		public override void GetIoMapRange(System.Collections.Generic.List<IoMapRange> rangeList)
 		{
 			// Three bytes per reminder for days and time, one byte per reminder for the mailbox,
-			// and two bytes of enable bits, which is room for 16 reminders.
+			// and, if the map has them, two bytes of enable bits, which is room for 16 reminders.
 			rangeList.Add(new IoMapRange(parent.IoMap.GetValue("reminders"), parent.IoMap.GetValue("numReminders") * 3));
 			rangeList.Add(new IoMapRange(parent.IoMap.GetValue("reminderbox"), parent.IoMap.GetValue("numReminders")));
-			rangeList.Add(new IoMapRange(parent.IoMap.GetValue("reminderbits"), 2));
+			if (parent.IoMap.Defined("reminderbits"))
+				rangeList.Add(new IoMapRange(parent.IoMap.GetValue("reminderbits"), 2));
 		}
 
 		public override string GetIoData(string name)
@@ -247,42 +243,68 @@
 			// values.
 			Encode();
 
-			ulong reminderBits = 0;
-			// Builds a mask over all reminders, bit i for array index i, from their Enabled
-			// properties rather than from the image.
+			// Each address is followed by the bytes that belong there: days and time, then the
+			// mailbox, then the enable bits of all reminders.
+			int address = GetAddressReminders();
+			AppendIoBytes(buffer, address, parent.Image[address], parent.Image[address + 1], parent.Image[address + 2]);
+			address = GetAddressReminderBox();
+			AppendIoBytes(buffer, address, parent.Image[address]);
+			if (parent.IoMap.Defined("reminderbits"))
+				AppendIoBytes(buffer, parent.IoMap.GetValue("reminderbits"), GetReminderBitBytes());
+
+			return buffer.ToString();
+		}
+
+		private int GetAddressReminders()
+		{
+			// Each reminder's block is three bytes wide, so Number 3 starts 6 bytes past
+			// "reminders".
+			return parent.IoMap.GetValue("reminders") + (Number - baseNumber) * 3;
+		}
+
+		private int GetAddressReminderBox()
+		{
+			return parent.IoMap.GetValue("reminderbox") + (Number - baseNumber);
+		}
+
+		private int GetAddressReminderBits()
+		{
+			// Eight reminders share a byte, so Number 10 (slot index 9) is in the second one.
+			return parent.IoMap.GetValue("reminderbits") + (Number - baseNumber) / 8;
+		}
+
+		private byte GetReminderBitMask()
+		{
+			// Slot index 9 is bit 1 of its byte, mask 0x02.
+			return (byte)(1 << ((Number - baseNumber) % 8));
+		}
+
+		private int[] GetReminderBitBytes()
+		{
+			// Built from the Enabled properties, bit i for array index i, because the image may
+			// hold old flags for reminders that are not encoded yet. The count rounds up so that
+			// a partly used last byte is included.
+			int[] values = new int[(parent.Reminders.Length + 7) / 8];
 			for (int thisReminder = 0; thisReminder < parent.Reminders.Length; thisReminder++)
 			{
 				if (parent.Reminders[thisReminder].Enabled)
-					reminderBits |= (ulong)(1 << thisReminder);
+					values[thisReminder / 8] |= 1 << (thisReminder % 8);
 			}
-
-			int address = GetAddressReminders();
-			buffer.Append(String.Format("({0}) = {1},{2},{3}", address, parent.Image[address], parent.Image[address + 1], parent.Image[address + 2]));
-			address = GetAddressReminderBox();
-			// One byte per eight reminders, printed low byte first; with 16 reminders this prints
-			// two values.
-			int numReminderBytes = parent.Reminders.Length / 8;
-			buffer.Append(String.Format("; ({0}) = ", address));
-			for (int bitNumber = 0; bitNumber < numReminderBytes; bitNumber++)
+			return values;
+		}
+
+		private static void AppendIoBytes(StringBuilder buffer, int address, params int[] values)
+		{
+			// Gives "(address) = v1,v2", with "; " between one address and the next.
+			if (buffer.Length > 0)
+				buffer.Append("; ");
+			buffer.Append(String.Format("({0}) = ", address));
+			for (int index = 0; index < values.Length; index++)
 			{
-				if (bitNumber > 0)
+				if (index > 0)
 					buffer.Append(",");
-				buffer.Append(String.Format("{0}", (reminderBits >> bitNumber * 8) & 0xffu));
+				buffer.Append(values[index]);
 			}
-
-			return buffer.ToString();
-		}
-
-		private int GetAddressReminders()
-		{
-			// Each reminder's block is three bytes wide, so Number 3 starts 6 bytes past
-			// "reminders".
-			return parent.IoMap.GetValue("reminders") + (Number - baseNumber) * 3;
-		}
-
-		private int GetAddressReminderBox()
-		{
-			return parent.IoMap.GetValue("reminderbox") + (Number - baseNumber);
 		}
 	}
 }
